The duel tests spell out the same steps by hand in several places. Selecting Bob and pressing the duel button is written out again in each test. Running the shared drift outside Race needs a manual split on '|'. The check that we are back to Ready after a duel ends is copied three times, and one copy, after a rejected request, forgets to check that the duel panel is hidden. Each test should state the challenge and the return to Ready once, in one consistent form. Every way a duel ends should then be checked the same way.

These tests drive a Play with short script strings. The file already has one shared script, Drift, which is a pipe-joined string. Race is the only thing that expands it: it calls SelectMany with Split('|') on its arguments before handing them to Play.Run. Everywhere else a test that wants the drift has to do the split itself. DuelCountsOnlyPointsFromItsStartAndAnOpponentWhoLeavesLoses does this with play.Run("send Bob DuelScore 50000").Run(Drift.Split('|')). The summary on Drift even names "Split" as one of the two ways it gets expanded, so the awkwardness is written into the comment.

The duel tests also repeat two fragments. The first is the challenge: "select Bob", "press duelButtonSprite". It appears literally in AcceptedDuelCountsDown..., in RequestEndsOnTheOpponentsReject..., and in DuelCountsOnlyPoints.... The second is the ending. A test waits out the result or status message, then asserts the car's NetEntity state is Ready and that duelStatusContainer is inactive. The accepted-duel test does this after "wait 3.1" and the silent-request half of RequestEnds does it after "wait 2.1". The rejected half of RequestEnds, also after "wait 2.1", checks only the state and never the panel. That inconsistency is the real weakness: one path out of a duel is checked less thoroughly than the others for no stated reason.

I want a single way to turn pipe-joined scripts into commands, usable both at the start of a race and part-way through one. I also want the challenge named once, and one way to assert the return to Ready. I'll pull the SelectMany/Split out of Race into a small static Lines(params string[] script) that returns the split array. Race then calls .Run(Lines(script)), and its comment about each argument being split on '|' stays true. Mid-test code writes play.Run(Lines(...)). The Drift summary changes to say that Race and Lines expand it, so it no longer points at a hand-written Split.

I considered a static Run(Play, params string[]) wrapper instead. But play.Run is already the instance method every test calls, and a static Run of the same name in the test class would make call sites harder to read. Wrapping the arguments in Lines(...) keeps play.Run as the one entry point. Play.Run evidently takes a string array, since Race already passes a ToArray() result to it, so passing Lines' result is the same shape of call.

The challenge becomes a second pipe-joined constant, Challenge = "select Bob|press duelButtonSprite". Race's splitting already handles it. In the accepted-duel test the line becomes play.Run(Lines(Challenge, "wait 0.1")), which expands to exactly "select Bob", "press duelButtonSprite", "wait 0.1", the same three commands as today. In RequestEnds the opening becomes Race("join Cat", Challenge, "send Cat InvitationAccepted 0", "wait 0.1"), which Lines expands to the same five script lines as before. DuelRequestIsRefused puts "state Bob Dueling" between the select and the press, so the constant does not fit there and I leave it alone rather than contort it.

For the ending I add ReadyAfter(Play play, string seconds). It runs "wait " + seconds, then asserts State(play) is NetEntity.State.Ready and that duelStatusContainer is not active. I deliberately take the seconds as a string rather than a double. Concatenating a double into the command would format it with the current culture, and 3.1 could come out as "3,1", which the script parser would probably not accept. Passing "3.1" and "2.1" keeps the exact text the tests use today.

Applying ReadyAfter to the rejected-request path adds the panel check that was missing. That sharpens the test: after "Opponent rejected duel!" and 2.1 s, the panel must now be hidden as well as the state being Ready. The cancel path reaches the same "wait 2.1, Ready, panel hidden" outcome through what is probably the same cleanup, so I expect the reject path to pass the stronger check. If it did not, that would be a real bug the old assertion was hiding. No assertion is loosened anywhere: the accepted-duel and cancelled-request endings keep both their checks, with the same waits.

In DuelCountsOnlyPoints the opening becomes Race(Drift, Challenge, "send Bob InvitationAccepted 0", "send Bob DuelScore 70", "wait 2.5"). The mid-duel drift becomes play.Run(Lines("send Bob DuelScore 50000", Drift)). Today that is two chained Run calls, one with the DuelScore message and one with the four drift lines. Afterwards it is one Run with "send Bob DuelScore 50000", "move 10 5", "wait 1", "move 10 0", "wait 1.5" in that order. The commands and their order are identical, so the gained score and the last sent RPC, "Bob DuelScore " + gained, should come out the same.

The comments that describe behaviour stay accurate. The accepted-duel comment still says we are Ready with the panel hidden 3.1 s later, and ReadyAfter(play, "3.1") checks exactly that. The comment about 7.9 s and 8.1 s in RequestEnds sits untouched before the cancel assertion. Nothing here changes the server, the RPC format or Play itself. The helpers only build command lists and bundle assertions.

Finally, the helpers are private statics in the test class, so no other code depends on their names. Race keeps its signature. The header comment's description of Race waiting out the countdown, joining Bob and splitting pipe-joined lines is still correct.

@@ -14,16 +14,28 @@
 public class OnlineTests
 {
     /// <summary>
-    /// One drift and its win, written as a single pipe-separated string so Race and Split can
+    /// One drift and its win, written as a single pipe-separated string so Race and Lines can
     /// expand it into commands.
     /// </summary>
     const string Drift = "move 10 5|wait 1|move 10 0|wait 1.5";
 
+    /// <summary>
+    /// Selecting Bob and pressing the duel button, which sends him a duel request.
+    /// </summary>
+    const string Challenge = "select Bob|press duelButtonSprite";
+
     static Play Race(params string[] script)
     {
         // Starts in plus mode, waits 4 s past the countdown, has Bob join and waits 0.5 s more.
         // Each argument is then split on '|' before running.
-        return new Play("plus", "wait 4", "join Bob", "wait 0.5").Run(script.SelectMany(s => s.Split('|')).ToArray());
+        return new Play("plus", "wait 4", "join Bob", "wait 0.5").Run(Lines(script));
+    }
+
+    static string[] Lines(params string[] script)
+    {
+        // Splits each argument on '|', so shared scripts such as Drift and Challenge can also be
+        // run part-way through a test.
+        return script.SelectMany(s => s.Split('|')).ToArray();
     }
 
     static string Sent()
@@ -55,6 +67,15 @@
         string text = play.Hud.messageBoxContainer.activeSelf ? play.Hud.messageBoxDescriptionLabel.text : null;
         play.Run("press messageBoxCloseButton");
         return text;
+    }
+
+    static void ReadyAfter(Play play, string seconds)
+    {
+        // Waits the given seconds for the duel's closing message to pass, then expects us Ready
+        // again with the duel panel hidden, so every way a duel ends is checked the same way.
+        play.Run("wait " + seconds);
+        Assert.Equal(NetEntity.State.Ready, State(play));
+        Assert.False(play.Hud.duelStatusContainer.activeSelf);
     }
 
     [Fact]
@@ -206,7 +227,7 @@
         var play = Race("press duelButtonSprite");
         // Pressing the duel button with no player selected sends nothing.
         Assert.Empty(PhotonServer.Sent);
-        play.Run("select Bob", "press duelButtonSprite", "wait 0.1");
+        play.Run(Lines(Challenge, "wait 0.1"));
         Assert.Equal("Bob InvitationSent 0", Sent());
         Assert.Equal("Duel request sent", play.Hud.duelStatusLabel.text);
 
@@ -228,9 +249,7 @@
         // Bob's final 120 against our 0 shows a loss, and 3.1 s later we are Ready again with the
         // duel panel hidden.
         Assert.Equal("You lost!", play.Hud.duelResultLabel.text);
-        play.Run("wait 3.1");
-        Assert.Equal(NetEntity.State.Ready, State(play));
-        Assert.False(play.Hud.duelStatusContainer.activeSelf);
+        ReadyAfter(play, "3.1");
     }
 
     [Fact]
@@ -263,22 +282,19 @@
     [Fact]
     public void RequestEndsOnTheOpponentsRejectOrAfterEightSilentSeconds()
     {
-        var play = Race("join Cat", "select Bob", "press duelButtonSprite", "send Cat InvitationAccepted 0", "wait 0.1");
+        var play = Race("join Cat", Challenge, "send Cat InvitationAccepted 0", "wait 0.1");
         // Cat's acceptance is ignored, because the request went to Bob.
         Assert.Equal("Duel request sent", play.Hud.duelStatusLabel.text);
         play.Run("send Bob InvitationRejected 0", "wait 0.1");
         Assert.Equal("Opponent rejected duel!", play.Hud.duelStatusLabel.text);
-        play.Run("wait 2.1");
-        Assert.Equal(NetEntity.State.Ready, State(play));
+        ReadyAfter(play, "2.1");
 
         play.Run("press duelButtonSprite", "wait 7.9");
         Assert.Equal("Duel request sent", play.Hud.duelStatusLabel.text);
         play.Run("wait 0.2");
         // With no answer, the request is still pending at 7.9 s and is cancelled by 8.1 s.
         Assert.Equal("Duel canceled", play.Hud.duelStatusLabel.text);
-        play.Run("wait 2.1");
-        Assert.Equal(NetEntity.State.Ready, State(play));
-        Assert.False(play.Hud.duelStatusContainer.activeSelf);
+        ReadyAfter(play, "2.1");
     }
 
     [Fact]
@@ -305,14 +321,14 @@
     [Fact]
     public void DuelCountsOnlyPointsFromItsStartAndAnOpponentWhoLeavesLoses()
     {
-        var play = Race(Drift, "select Bob", "press duelButtonSprite", "send Bob InvitationAccepted 0", "send Bob DuelScore 70", "wait 2.5");
+        var play = Race(Drift, Challenge, "send Bob InvitationAccepted 0", "send Bob DuelScore 70", "wait 2.5");
         int before = (int)play.Car.GetTotalScore();
         Assert.True(before > 0);
         // Bob's score of 70 sent before the duel starts, and our earlier drift, both count as 0.
         Assert.Equal("You\n0", play.Hud.myDuelScoreLabel.text);
         Assert.Equal("Bob\n0", play.Hud.opponentDuelScoreLabel.text);
 
-        play.Run("send Bob DuelScore 50000").Run(Drift.Split('|'));
+        play.Run(Lines("send Bob DuelScore 50000", Drift));
         int gained = (int)play.Car.GetTotalScore() - before;
         // Only the points gained since the duel began are sent to Bob and shown as our duel score.
         Assert.Equal("Bob DuelScore " + gained, Sent());
